Recieve, ConnectionEvents and SocketSend can only be called with raw pointers, so every caller that holds an ordinary array has to be unsafe code, pin the array and work out the size itself. Let all three be called directly with managed arrays from safe code. Receiving should use the whole array as its limit, event polling should allow for two values per event, and sending should accept a part of an array. A send range outside the array should raise ArgumentOutOfRangeException, whether or not the library is started. Existing pointer calls must keep working exactly as they do.

The header comment states the present contract: methods taking pointers expect the caller to pass memory that stays fixed for the length of the call. That puts two jobs on anyone who holds a plain array. They must pin it in an unsafe context, and they must pass a size that matches it. The wrapper receives only an address and a number, so it has no way to tell whether the two belong together.

ConnectionEvents shows the awkwardness best. Its maxEventSize parameter reads as if it were the length of the buffer, but GNS_Socket passes ConnectionEventBuffer.Length / 2, because each event takes two uint values. A new caller who passes the plain length would promise twice as much room as there is. With the array in hand, the wrapper can do that division once, in the place where the native call is wrapped.

I want array overloads under the same three names. Each one pins its argument with a fixed statement and calls the existing pointer method inside that block. Delegating to the pointer method rather than to the extern keeps the Started check in one place. The alternative is to change the pointer signatures themselves, but GNS_Socket already sends from a moving pointer with a chunk size, and that has to go on compiling. An array argument and a pointer argument cannot be confused in overload resolution, so those calls still bind to the same methods.

Receiving needs no separate size argument, since the array's Length is the limit. I keep resultSize as a ref parameter so that it matches the pointer version. Suppose the library is stopped and a caller passes a 1024-byte array with resultSize holding 7. The call pins the array, reaches the stopped branch, sets resultSize to 0 and returns 0, just as the pointer call does. When the library is started, the native function gets the address of the first element and a limit of 1024.

For events, an array of 64 values gives a limit of 32 events. An array of 5 gives 2, because integer division drops the remainder, so the fifth element is simply never offered to the native side. That is the safe direction to round. The doc comment should say that each event takes two elements, so that callers size the array properly and know how to step through the result.

Sending differs because callers often want only part of a buffer, so this overload takes an offset and an amount. A range is easy to get wrong, and here the array makes it checkable. For a 10-byte array, offset 4 with amount 6 is valid and passes the address of element 4 with a size of 6. Offset 4 with amount 7 throws ArgumentOutOfRangeException for sendAmount before anything is pinned. I compare the amount with Length minus offset instead of adding the two arguments, since the sum could overflow for large values. The check runs ahead of the Started test, so a wrong range fails in the same way whether the library is running or stopped.

Empty and null arrays deserve a thought, because a fixed statement yields a null pointer for both. An empty array has a Length of 0, so the native call gets a null address together with a size of zero. I probably need to confirm that the native library accepts that pair. A null array never gets that far, because reading its Length raises NullReferenceException in all three overloads. I see no need for a separate guard.

The header comment also has to mention that the array overloads do the pinning, or its remark about fixed memory would mislead readers. Tests can cover a good deal without the native library by leaving it stopped: the receive overload zeroes resultSize and returns 0, the event overload returns 0, and a valid send does nothing. Negative offsets, an offset past the end, negative amounts and an amount one past the remainder should each throw, while an offset equal to Length with amount 0 should pass.

@@ -3,7 +3,8 @@
  * or return 0 or null, until Startup has run. Startup and Shutdown change the shared Started flag
  * under UpdateLock, so each native start or shutdown call runs once per change of state. The other
  * wrappers read Started without taking the lock. Methods taking pointers expect callers to pass
- * memory that stays fixed for the length of the call.
+ * memory that stays fixed for the length of the call. The overloads taking arrays pin the array
+ * themselves and can be called from safe code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,6 +86,15 @@
 		return 0u;
 	}
 
+	/// <summary>Receives into an array, using its whole length as the size limit.</summary>
+	public unsafe static uint Recieve(byte[] transportBuffer, ref int resultSize)
+	{
+		fixed (byte* buffer = transportBuffer)
+		{
+			return Recieve(buffer, ref resultSize, transportBuffer.Length);
+		}
+	}
+
 	public unsafe static int ConnectionEvents(uint* eventBuffer, int maxEventSize)
 	{
 		if (Started)
@@ -92,6 +102,18 @@
 			return GNS_ConnectionEvents(eventBuffer, maxEventSize);
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Fills an array with pending events and returns their count. Each event takes two elements.
+	/// </summary>
+	public unsafe static int ConnectionEvents(uint[] eventBuffer)
+	{
+		fixed (uint* buffer = eventBuffer)
+		{
+			// The native limit counts events, not array elements.
+			return ConnectionEvents(buffer, eventBuffer.Length / 2);
+		}
 	}
 
 	public static uint Listen(int port)
@@ -134,6 +156,24 @@
 		if (Started)
 		{
 			GNS_SocketSend(socket, sendBuffer, sendAmount);
+		}
+	}
+
+	/// <summary>Sends sendAmount bytes of an array, starting at offset.</summary>
+	public unsafe static void SocketSend(uint socket, byte[] sendBuffer, int offset, int sendAmount)
+	{
+		if (offset < 0 || offset > sendBuffer.Length)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		// Subtracting instead of adding keeps the comparison free of overflow.
+		if (sendAmount < 0 || sendAmount > sendBuffer.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException("sendAmount");
+		}
+		fixed (byte* buffer = sendBuffer)
+		{
+			SocketSend(socket, buffer + offset, sendAmount);
 		}
 	}
 
